When the arena settings file is edited badly, loading fails without saying where. A missing row, a mistyped number or an unreadable season date surfaces as a generic exception that gives neither the row nor the setting. Because each value's meaning depends only on its position, whoever maintains the file has to count rows by hand to find the mistake. We want those failures to name the setting being read and the place in the file, and to show the offending text where there is one. A valid file must load exactly as today, and the exception types should stay the same.

The constructor reads the settings as a plain sequence. Each qualifying line puts its second field into a Queue<string>, and the values are then taken out in a fixed order, with bare Dequeue calls passing over rows that nobody keeps. Once a value is in the queue, nothing remembers which line it came from or what stood in the first field of that line.

That loss is the cause of the poor failures. Convert.ToInt32 receives only a string, so it can complain only about the string. Queue.Dequeue on an empty queue says only that the queue is empty. With this many near-identical calls in one constructor, the stack trace leads to the constructor and, without line information, no further.

Take a fourth qualifying row with the first field LevelLimit and the second field 3O, with a letter O at the end. Today Convert.ToInt32 throws a FormatException with its general text about a badly formed number. If that row is on line 4 of the file, I want the message to read "ArenaCfg.txt, line 4 (LevelLimit): bad value '3O' for mLevelLimit". That can be acted on without opening the source.

The more awkward case is a deleted row. Suppose the row meant for mRecordCount goes missing and the rows after it hold plain numbers. Every later value moves up by one and the integers keep parsing, until mBaoXiangRecoverTime receives the threshold text, say 100|200|300. Today that is again a bare FormatException. With the place recorded, the message carries the label of the threshold row next to the name mBaoXiangRecoverTime, and that disagreement shows that the rows have shifted.

This is why I want both the first field and the setting name in the text. The line number alone finds a typo, but it does not reveal a shift, because the row it points at is perfectly healthy. The first field is presumably a human-readable name for the row. I only print it and never compare it with anything, so a file with odd or translated labels still loads.

Matching rows by their first field instead of by position would remove the fragility altogether, and the code does invite the idea. But it would turn the labels into keys, and I have no basis for assuming that they are unique, stable or spelled in any particular way. The format has to stay as it is, so position remains the rule and only the diagnosis improves.

A single catch around all the reads would be smaller. It could report the last row taken, but not which setting wanted it, and that is the half that exposes a shift. Passing the setting name with each read costs one string per line and keeps the read order as legible as it is now. I use string literals because they work with any compiler version the project may be on.

So I put a small private class, CfgRows, in front of the queue. It holds the value together with a ready-made description of its place and remembers the place of the row taken last. I keep the name Dequeue and let its setting argument default to "a skipped row". The bare calls that discard rows therefore keep their form and their effect, and they too give a useful message if the file ends there.

The line number has to be the physical one, as an editor shows it. The counter therefore goes up for every line read, before the test on the number of fields. A heading with a single field still adds no value, but it does count as a line, so a setting below it is reported where a person will look for it.

Exception types are worth preserving, since something may catch them. ToInt catches FormatException and OverflowException separately and rethrows the same type with the original as the inner exception. A value such as 99999999999 stays an OverflowException and gains the place. Running out of rows stays an InvalidOperationException. If the last row is absent, the text says that no row is left for mResonLongTime and gives the line read before it.

Two rows hold several numbers each. The thresholds are split on '|', and the daily prizes on '|' and then '_'. For these I take the row once and pass each part through ToInt, so the message quotes the faulty part and not the whole row. In 100|2x0|300 it shows '2x0'. Prize pairs with fewer than two parts are still ignored, and a repeated prize key still fails in Add with the dictionary's own message. That failure is about a duplicate and not about text that cannot be read, so I leave it alone.

The season start needs its own handling because it is a date. DateTime.TryParse with only the text and the out argument uses the current culture, as DateTime.Parse does, so the same texts are accepted. When it fails I throw a FormatException, the type Parse gives for unreadable text, with the same description as the numbers get. The comment beside it names Parse, so it has to follow. The leisure flag keeps its exact comparison with "1" and only gains a name for the case where its row is missing.

On the caller side, the leisure mode screen divides by MaxJFForBaoXiang and the stage info screen takes whole days from mResonLongTime. Both depend on the same numbers arriving in the same fields, and every read keeps its place in the sequence. The public fields keep their names and types, and the constructor stays public and takes no arguments, which the singleton probably relies on.

A test should first load a valid file and compare every field with the expected value, including the threshold list and the prize dictionary, since a slip in the order would be silent. Then it should pin the failures: a mistyped integer below a single-field heading, to fix the line number; an integer that is too large; a bad part inside the threshold row; an unreadable date; and a file cut off both at a kept row and at a skipped one. Each should check the exception type, the setting name and the place.

@@ -3,7 +3,8 @@
  * line with at least two non-empty tab-separated fields adds its second field to a queue. The
  * constructor then dequeues values in a fixed order, so each value's meaning depends only on its
  * line position in the file, and bare Dequeue calls skip rows that are not kept. Too few
- * qualifying lines make Dequeue throw, and a non-numeric value makes Convert throw.
+ * qualifying lines or a value that does not parse make the constructor throw, and the message
+ * names the setting being read and the place in the file.
  */
 using System;
 using UnityEngine;
@@ -79,9 +80,64 @@
         /// </summary>
         public TimeSpan mResonLongTime;
 
+        /// <summary>
+        /// The kept rows in file order. It remembers the place of the row taken last, so that a
+        /// failure can name the line, its first field and the setting that was being read.
+        /// </summary>
+        private class CfgRows
+        {
+            // The key describes the place of the row, the value is its second field.
+            private Queue<KeyValuePair<string, string>> mRows = new Queue<KeyValuePair<string, string>>();
+            private string mPlace = "the start of the file";
+
+            public void Enqueue(int lineNo, string label, string value)
+            {
+                mRows.Enqueue(new KeyValuePair<string, string>("line " + lineNo + " (" + label + ")", value));
+            }
+
+            public string Dequeue(string setting = "a skipped row")
+            {
+                if (mRows.Count == 0)
+                {
+                    throw new InvalidOperationException("ArenaCfg.txt: no row left for " + setting + " after " + mPlace);
+                }
+                KeyValuePair<string, string> row = mRows.Dequeue();
+                mPlace = row.Key;
+                return row.Value;
+            }
+
+            public int DequeueInt(string setting)
+            {
+                return ToInt(Dequeue(setting), setting);
+            }
+
+            // Parses text from the row taken last. The exception types are those of Convert.
+            public int ToInt(string text, string setting)
+            {
+                try
+                {
+                    return Convert.ToInt32(text);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(Describe(text, setting), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(Describe(text, setting), e);
+                }
+            }
+
+            public string Describe(string text, string setting)
+            {
+                return "ArenaCfg.txt, " + mPlace + ": bad value '" + text + "' for " + setting;
+            }
+        }
+
         public ArenaProperty()
         {
-            Queue<string> items = new Queue<string>();
+            CfgRows items = new CfgRows();
+            int lineNo = 0;
             using (Stream s = ResourceManager.Open("GameData/ArenaCfg.txt"))
             {
                 using (StreamReader reader = new StreamReader(s, Encoding.UTF8))
@@ -93,61 +149,62 @@
                         // non-empty field. Lines with fewer than two fields add nothing and do not
                         // shift the order.
                         string[] splits = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        ++lineNo;
                         if (splits.Length >= 2)
                         {
-                            items.Enqueue(splits[1]);
+                            items.Enqueue(lineNo, splits[0], splits[1]);
                         }
                     }
                 }
             }
-            mRx = Convert.ToInt32(items.Dequeue());
-            mContinueWinScore = Convert.ToInt32(items.Dequeue());
-            mContinueWinCount = Convert.ToInt32(items.Dequeue());
-            mLevelLimit = Convert.ToInt32(items.Dequeue());
-            mFinishFB = Convert.ToInt32(items.Dequeue());
-            mRecordCount = Convert.ToInt32(items.Dequeue());
-            mWorldRankCount = Convert.ToInt32(items.Dequeue());
-            mWorldRankSeeCount = Convert.ToInt32(items.Dequeue());
-            mWorldRankSeeLevel = Convert.ToInt32(items.Dequeue());
+            mRx = items.DequeueInt("mRx");
+            mContinueWinScore = items.DequeueInt("mContinueWinScore");
+            mContinueWinCount = items.DequeueInt("mContinueWinCount");
+            mLevelLimit = items.DequeueInt("mLevelLimit");
+            mFinishFB = items.DequeueInt("mFinishFB");
+            mRecordCount = items.DequeueInt("mRecordCount");
+            mWorldRankCount = items.DequeueInt("mWorldRankCount");
+            mWorldRankSeeCount = items.DequeueInt("mWorldRankSeeCount");
+            mWorldRankSeeLevel = items.DequeueInt("mWorldRankSeeLevel");
             // Discards a row whose value is not kept; removing a skip like this would misalign
             // every later value.
             items.Dequeue();
-            mLocalRankCount = Convert.ToInt32(items.Dequeue());
-            mLocalRankSeeCount = Convert.ToInt32(items.Dequeue());
-            items.Dequeue();
-            mFightScoreWin = Convert.ToInt32(items.Dequeue());
-            mFightScoreLose = Convert.ToInt32(items.Dequeue());
-            mFightScoreVipLevel = Convert.ToInt32(items.Dequeue());
-            mFightScoreVip = Convert.ToInt32(items.Dequeue());
-            items.Dequeue();
-            items.Dequeue();
-            mArenaJiangQuanMaxCnt = Convert.ToInt32(items.Dequeue());
-            mArenaJiangQuanCnt = Convert.ToInt32(items.Dequeue());
-            mArenaJiangQuanNum = Convert.ToInt32(items.Dequeue());
-            items.Dequeue();
-            items.Dequeue();
-            mInitBaoXiang = Convert.ToInt32(items.Dequeue());
-            items.Dequeue();
-            mMaxBaoXiang = Convert.ToInt32(items.Dequeue());
-            mBaoXiangRecoverTime = Convert.ToInt32(items.Dequeue());
+            mLocalRankCount = items.DequeueInt("mLocalRankCount");
+            mLocalRankSeeCount = items.DequeueInt("mLocalRankSeeCount");
+            items.Dequeue();
+            mFightScoreWin = items.DequeueInt("mFightScoreWin");
+            mFightScoreLose = items.DequeueInt("mFightScoreLose");
+            mFightScoreVipLevel = items.DequeueInt("mFightScoreVipLevel");
+            mFightScoreVip = items.DequeueInt("mFightScoreVip");
+            items.Dequeue();
+            items.Dequeue();
+            mArenaJiangQuanMaxCnt = items.DequeueInt("mArenaJiangQuanMaxCnt");
+            mArenaJiangQuanCnt = items.DequeueInt("mArenaJiangQuanCnt");
+            mArenaJiangQuanNum = items.DequeueInt("mArenaJiangQuanNum");
+            items.Dequeue();
+            items.Dequeue();
+            mInitBaoXiang = items.DequeueInt("mInitBaoXiang");
+            items.Dequeue();
+            mMaxBaoXiang = items.DequeueInt("mMaxBaoXiang");
+            mBaoXiangRecoverTime = items.DequeueInt("mBaoXiangRecoverTime");
 
             // This row holds several thresholds separated by '|', and each one must parse as an
             // int.
-            string[] tmp = items.Dequeue().Split('|');
+            string[] tmp = items.Dequeue("mMaxJFForBaoXiang").Split('|');
 
             for (int i = 0; i < tmp.Length; ++i)
             {
-                mMaxJFForBaoXiang.Add(Convert.ToInt32(tmp[i]));
-            }
-
-            mDailyMaxBaoXiang = Convert.ToInt32(items.Dequeue());
-            mJiFenBeyondMax = Convert.ToInt32(items.Dequeue());
-            mVictoryExp = Convert.ToInt32(items.Dequeue());
-            mFailExp = Convert.ToInt32(items.Dequeue());
-            mDogfallExp = Convert.ToInt32(items.Dequeue());
-            items.Dequeue();
-            items.Dequeue();
-            ArenaMaxTime = Convert.ToInt32(items.Dequeue());
+                mMaxJFForBaoXiang.Add(items.ToInt(tmp[i], "mMaxJFForBaoXiang"));
+            }
+
+            mDailyMaxBaoXiang = items.DequeueInt("mDailyMaxBaoXiang");
+            mJiFenBeyondMax = items.DequeueInt("mJiFenBeyondMax");
+            mVictoryExp = items.DequeueInt("mVictoryExp");
+            mFailExp = items.DequeueInt("mFailExp");
+            mDogfallExp = items.DequeueInt("mDogfallExp");
+            items.Dequeue();
+            items.Dequeue();
+            ArenaMaxTime = items.DequeueInt("ArenaMaxTime");
             items.Dequeue();
             items.Dequeue();
             items.Dequeue();
@@ -156,13 +213,13 @@
             mDayPrizes.Clear();
             // Daily prizes are key_value pairs joined by '|'. Pairs with fewer than two parts are
             // skipped, while a repeated key makes Add throw.
-            string[] items2 = items.Dequeue().Split('|');
+            string[] items2 = items.Dequeue("mDayPrizes").Split('|');
             foreach (var item in items2)
             {
                 string[] splits = item.Split('_');
                 if (splits.Length >= 2)
                 {
-                    mDayPrizes.Add(Convert.ToInt32(splits[0]), Convert.ToInt32(splits[1]));
+                    mDayPrizes.Add(items.ToInt(splits[0], "mDayPrizes"), items.ToInt(splits[1], "mDayPrizes"));
                 }
             }
             items.Dequeue();
@@ -170,12 +227,16 @@
             items.Dequeue();
             items.Dequeue();
             // Only the exact text 1 counts as true; any other value gives false.
-            mIsLeisureInDayPrize = items.Dequeue().Equals("1");
-            // DateTime.Parse uses the current culture, so the date text must be in a form that
+            mIsLeisureInDayPrize = items.Dequeue("mIsLeisureInDayPrize").Equals("1");
+            // DateTime.TryParse uses the current culture, so the date text must be in a form that
             // culture accepts.
-            mResonBeginTime = DateTime.Parse(items.Dequeue());
+            string beginText = items.Dequeue("mResonBeginTime");
+            if (!DateTime.TryParse(beginText, out mResonBeginTime))
+            {
+                throw new FormatException(items.Describe(beginText, "mResonBeginTime"));
+            }
             // The value is a whole number of days, e.g. 28 gives a 28-day span.
-            mResonLongTime = new TimeSpan(Convert.ToInt32(items.Dequeue()), 0, 0, 0);
+            mResonLongTime = new TimeSpan(items.DequeueInt("mResonLongTime"), 0, 0, 0);
         }
     }
 }
